When a hidden model has no single matching pair of ports, the debug output is vague or wrong: it claims no port is compatible even if one direction matched, and never names the model or port type. The messages should state exactly what is missing or duplicated, so a modeller can correct it.

FindSingleCompatiblePortForConnectionModelType returns null for several different reasons, and its debug text barely separates them. A second matching inward or outward port prints "FromPort is !null when looking for a port" or the ToPort counterpart, which describes a local variable rather than the fault. The two tag names are given, but not the model searched or the type wanted. The last branch prints "PortConnector is found without any port compatible." whichever direction is absent, and the method handles a hidden model there, not a connector.

Take a model named Pipe and a wanted type of Steam. With one matching inward port and no outward one, the present text says nothing is compatible, which is false. The new text is "Model Pipe has no outward port of type 'Steam'." With two matching inward ports tagged A and B, met in that order, the present text is "FromPort is !null when looking for a port. Found port B. Otherport is A." and the new one is "Model Pipe has more than one inward port of type 'Steam': A and B."

I keep the null returns and Debug.Print instead of throwing. ConnectionModel calls this method inside a condition, joining two calls with ||, so a null there is probably an ordinary answer and an exception would break it. Reporting from the callers would also be weaker, because the null no longer says which direction failed.

The final branch needs three wordings: inward missing, outward missing, or both. Duplicates return earlier, so they never reach it. I put the type in quotes so that a blank one still shows up in the message. A test with a trace listener should pin the five failing cases: each direction duplicated, each direction missing alone, and both missing. It should also check that each still returns null. Debug.Print only writes in builds that define DEBUG, so such a test has to run in one of those.

@@ -391,7 +391,9 @@
                         {
                             // A second matching inward port makes the choice ambiguous, so the
                             // search stops with null.
-                            Debug.Print("FromPort is !null when looking for a port. Found port {0}. Otherport is {1}.", ((PortInstance)portCandidate).TagName, fromPort.TagName);
+                            Debug.Print("Model {0} has more than one inward port of type '{1}': {2} and {3}.",
+                                hiddenModel.Name, portType, fromPort.TagName,
+                                ((PortInstance)portCandidate).TagName);
                             return null;
                         }
                         else
@@ -404,8 +406,9 @@
                         if (toPort != null)
                         {
                             // The same applies to a second matching outward port.
-                            Debug.Print("ToPort is !null when looking for a port. Found port {0}. Otherport is {1}.",
-                                ((PortInstance)portCandidate).TagName, toPort.TagName);
+                            Debug.Print("Model {0} has more than one outward port of type '{1}': {2} and {3}.",
+                                hiddenModel.Name, portType, toPort.TagName,
+                                ((PortInstance)portCandidate).TagName);
                             return null;
                         }
                         else
@@ -418,7 +421,14 @@
                 return new Tuple<PortInstance, PortInstance>(fromPort, toPort);
             else
             {
-                Debug.Print("PortConnector is found without any port compatible.");
+                // Only the missing direction is named, since the other one may have been found.
+                string missingPort;
+                if (fromPort == null && toPort == null)
+                    missingPort = "inward or outward port";
+                else
+                    missingPort = fromPort == null ? "inward port" : "outward port";
+
+                Debug.Print("Model {0} has no {1} of type '{2}'.", hiddenModel.Name, missingPort, portType);
                 return null;
             }
         }
